In the jewel combine, once the base and both material slots are filled, tapping another jewel in the bag does nothing at all. To try a different material the player first has to empty a slot by hand and then go back to the bag.

With all three slots filled, a pick should bring the new jewel in as the second material. The present second material moves up to the first place, and the jewel that was there goes back to the bag with its count restored. The base stays, and picks into empty slots work as before.

A pick in this bag runs through a chain of cases: the base slot if it is empty, then the first material, then the second. When none is empty, the chain ends in a bare return, so the tap is swallowed. The count is only lowered after the chain, which means that a swallowed tap costs nothing, but it also gives the player no way forward from the bag itself.

The base is the jewel the player is building on, so a pick should not disturb it. The two materials are the ones a player wants to swap while looking for a good combination. I could let a pick always overwrite the second material, which is the smallest change, but then the first material could never be changed from the bag. Moving the second up and letting the first go means that two picks in a row renew both materials, and the jewel picked last is always in the last place.

This rests on the two materials being interchangeable. The present lines fill them in the same way, with the same kind of item, bag slot and widgets, so they probably are, but I still have to check that the result does not depend on their order. I also take it that the result and the combine button are worked out again after the count is lowered, as any successful pick needs that already.

Take a base and two materials G and B, each picked from its own pile of 5, so that the bag shows 4 for G and 4 for B. The player now picks Y, whose count is 2. Under the present lines the chain reaches the return: the materials stay G and B, and Y stays at 2. Under the new lines G goes back to 5, B becomes the first material with its count still at 4, Y becomes the second, and Y drops to 1. If W with a count of 1 is picked next, B returns to 5, Y moves up, and W ends as the second material with 0 left.

The order of the steps matters. The jewel that leaves must be given back before its item and bag slot are overwritten, since those two values are what say where the count belongs. Then the second material is moved up, and only then is the new jewel put in the second place. The count of a jewel that merely moves up must not change, because it is still in use.

A pick from the same bag slot as the jewel that leaves needs no case of its own. Say the first material came from a slot that now shows 1. Picking that slot again gives back one, making 2, and the usual decrement brings it to 1 again, while the jewel ends as the second material. Both steps work on the same count object, because the lookup goes by the slot's index in the bag. If that slot shows 0, the check at the top turns the pick away as it does today. That check now also protects the filled slots, since nothing may be given back for a pick that cannot be made, so I want a comment there saying that it has to stay first.

Filling a material slot is now needed from two places for the first material: a normal pick and the move up. Each filling sets the item, the bag slot and a long row of widgets, so I move each into its own small method rather than repeat the row. The second material gets the same treatment to keep the pair readable side by side. The base is only filled in one place and stays where it is. Writing over a filled slot relies on JewelTransformBag.Put replacing the sprite and labels already there; it probably does, but that is worth confirming on screen.

Giving back is the mirror of taking: find the count for the bag slot, raise it by one, and show the new number with JewelTransformBag.SetJewelSlot. If no count is found there is nothing to raise, so it leaves the bag alone. The class is registered once for the jewel combine bag type with a plain constructor call, and nothing about that changes. The class summary only speaks of the first empty slot, so it has to tell the new rule too.

A test should fill all three slots, pick a fourth jewel, and check that the base is untouched, that the materials are the old second and the new one, and that only the departed and the new jewel's counts move. It should also repeat a pick from the departing jewel's own bag slot, try a pick with a count of 0 against full slots, and confirm that picks into empty slots fill them in the same order as today.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Bag beside the jewel combine: only jewels can be picked, each pick goes to the first empty
 	/// slot (base, then the two materials) and takes one off the count the bag shows, as the slot
-	/// buttons give it back.
+	/// buttons give it back. When all three are filled the first material goes back to the bag, the
+	/// second moves up and the pick becomes the second.
 	/// </summary>
 	public class JewelCombineBag : ViewBag
 	{
@@ -27,6 +28,7 @@
 		public override void SelectSlot(BagSlot BagSlot, Logic.NFeature.Item item)
 		{
 			StackCount stock = Search(BagSlot);
+			// Has to stay first: nothing may be given back for a pick that cannot be made.
 			if (null == item || item.Base.Flyweight.Jewel.Null || null == stock || 0 >= stock.StackCount)
 			{
 				return;
@@ -42,24 +44,37 @@
 			}
 			else if (null == combine.MaterialSlot1Item)
 			{
-				combine.MaterialSlot1Item = item;
-				combine.Material1ItemBagSlot = BagSlot;
-				JewelTransformBag.Put(item, control.JewelSlotMaterial1ButtonItemSprite, control.JewelSlotMaterial1ButtonItemLabel, control.JewelSlotMaterial1ButtonOptionLabel, control.JewelSlotMaterial1NoneItemSpriteObject, control.JewelSlotMaterial1XObject);
-			}
-			else if (null == combine.MaterialSlot2Item)
-			{
-				combine.MaterialSlot2Item = item;
-				combine.Material2ItemBagSlot = BagSlot;
-				JewelTransformBag.Put(item, control.JewelSlotMaterial2ButtonItemSprite, control.JewelSlotMaterial2ButtonItemLabel, control.JewelSlotMaterial2ButtonOptionLabel, control.JewelSlotMaterial2NoneItemSpriteObject, control.JewelSlotMaterial2XObject);
+				PutMaterial1(combine, BagSlot, item);
 			}
 			else
 			{
-				return;
+				if (null != combine.MaterialSlot2Item)
+				{
+					GiveBack(combine.Material1ItemBagSlot, combine.MaterialSlot1Item);
+					PutMaterial1(combine, combine.Material2ItemBagSlot, combine.MaterialSlot2Item);
+				}
+				PutMaterial2(combine, BagSlot, item);
 			}
 
 			stock.StackCount--;
 			JewelTransformBag.SetJewelSlot(BagSlot, item, stock.StackCount);
 			JewelCombine.SetResultItemAndCombineButton();
+		}
+
+		private static void PutMaterial1(NGameObject.NObject.NField.NControl.JewelCombine combine, BagSlot slot, Logic.NFeature.Item item)
+		{
+			NGameObject.NControl.JewelCombine control = combine.Control;
+			combine.MaterialSlot1Item = item;
+			combine.Material1ItemBagSlot = slot;
+			JewelTransformBag.Put(item, control.JewelSlotMaterial1ButtonItemSprite, control.JewelSlotMaterial1ButtonItemLabel, control.JewelSlotMaterial1ButtonOptionLabel, control.JewelSlotMaterial1NoneItemSpriteObject, control.JewelSlotMaterial1XObject);
+		}
+
+		private static void PutMaterial2(NGameObject.NObject.NField.NControl.JewelCombine combine, BagSlot slot, Logic.NFeature.Item item)
+		{
+			NGameObject.NControl.JewelCombine control = combine.Control;
+			combine.MaterialSlot2Item = item;
+			combine.Material2ItemBagSlot = slot;
+			JewelTransformBag.Put(item, control.JewelSlotMaterial2ButtonItemSprite, control.JewelSlotMaterial2ButtonItemLabel, control.JewelSlotMaterial2ButtonOptionLabel, control.JewelSlotMaterial2NoneItemSpriteObject, control.JewelSlotMaterial2XObject);
 		}
 
 		/// <summary>
@@ -71,5 +86,20 @@
 			var tree = NGameObject.NObject.Static.Instance.Field.JewelCombine.DicJewelCombineStackCount;
 			return (null != tree && tree.TryGetValue((uint)slot.Item.Index, out stock)) ? stock : null;
 		}
+
+		/// <summary>
+		/// Puts a jewel that leaves the combine back on the count its bag slot shows.
+		/// </summary>
+		private static void GiveBack(BagSlot slot, Logic.NFeature.Item item)
+		{
+			StackCount stock = Search(slot);
+			if (null == stock)
+			{
+				return;
+			}
+
+			stock.StackCount++;
+			JewelTransformBag.SetJewelSlot(slot, item, stock.StackCount);
+		}
 	}
 }
